When the contracts board rules are reloaded while the game is running, the live settings object is overwritten field by field as the data is read. If the data ends early or breaks part way, the board is left with a mix of rules. It might have the new locations and death penalty but no templates, or only the first few of the new templates. A failed reload should leave the previous rules untouched, and a successful one should replace all of them together. The loaded data version should also be kept instead of being thrown away.

Reload keeps the singleton and calls LoadData on it again, so every holder of S sees the new rules. That design only works if Load either replaces everything or nothing. Today Load writes straight into the live object as it reads:

- `DataLists.LoadInts` fills `LocationsList` in place.
- `DeathPenalty`, `ContractsLimit`, `OfferLifetime` and `ContractTimeLimit` are assigned one after another.
- `Templates.Clear()` runs before the template count is even read.
- Each template is added to `Templates` as soon as it has been read.

Any read that throws leaves whatever came before it already applied.

Take data that ends right after the time limit, so that `ReadInt32` for the template count fails. Under the present lines, the new locations, penalty, limit and lifetimes are all in place and `Templates` is empty. TasksGenerator filters `settings.Templates` by location and then picks a random entry from the matches. Every board location would find no template, while ContractsBoard still walks the new `LocationsList`.

Take instead data that breaks inside the third template. `Templates` then holds the first two new templates and none of the old ones. Locations whose templates came later lose all their offers. Under the new lines, both cases leave the object exactly as it was before the reload started.

The cause is simply where the values land while they are read. I want the read to finish completely before anything on `this` changes. I considered building a second `TasksGeneratorSettingsReal` inside Reload and copying it across on success. That would only guard the Reload path, and it would rest on what `Useful.LoadUpdatableData` does with an exception, which I would still have to check. Putting the staging into Load itself covers every caller of Load, including the first load in createInstance, and needs nothing from outside this class.

So Load reads into locals: a fresh list for the locations, plain locals for the four numbers, and a fresh list for the templates. Only after the last template has been read does it copy them onto the instance. A throw anywhere in the read leaves the fields untouched and propagates as before.

When applying, I keep the existing list objects rather than swapping in the new ones. I clear `LocationsList` and `Templates` and then `AddRange` the loaded contents. That matches the promise in the Reload comment that existing references keep seeing the new rules. It also covers anything that kept the list itself.

The template count keeps its present meaning. A count of zero or less simply yields no templates, because the loop condition is unchanged. I deliberately do not size the staging list from the count. A corrupt, very large count would otherwise try to allocate before the reads fail, so it stays a plain `new List<ContractTemplate>()`.

`ContractTemplate.Load` needs no change. Each template is a new object that is only added to the staging list after its own Load returns, so a half-read template is never kept.

The `version` field has a related weakness in the same method. Load reads `loadedVersion` and drops it, so `version` stays at its default. If the settings are saved again, Save writes a version that says nothing about the data that was loaded. Now that Load has an apply step, it assigns `version = loadedVersion` there along with the rest. The stored format is unchanged: still one byte written first by Save and read first by Load. The data maker builds a fresh object and saves it, so its output is the same as today.

I am also updating two comments. The `version` field gets a short description, since it now means something. The Reload summary gets a note that a reload which fails part way keeps the previous rules, because callers like the storage-update hook may rely on that.

Nothing visible changes for the readers of S after a good load. They still read the same values:

- ContractsBoard indexes `LocationsList`.
- Player and TasksManager scale money by `DeathPenalty / 100`.
- TasksGenerator reads `ContractsLimit`, `Templates`, `ContractTimeLimit` and `OfferLifetime`.

A test should check four things:

- Loading a complete stream gives the same fields as today, and `version` now holds the byte that was written.
- Loading a stream truncated after the time limit, or part way through a template, over an already-loaded instance throws. The instance must still hold its earlier locations, penalty, limits and templates.
- The `LocationsList` and `Templates` references are the same objects before and after a successful reload.
- Save after Load round-trips the version byte.

@@ -13,6 +13,9 @@
 {
 	private const string DATA_FILE = "Data";
 
+	/// <summary>
+	/// Format version of the data; kept from the last load so Save writes it back.
+	/// </summary>
 	byte version;
 	/// <summary>
 	/// The locations with a contracts board, in the order the board steps through them.
@@ -50,7 +53,8 @@
 	}
 
 	/// <summary>
-	/// Reloads in place when loaded, so existing references to S see the new rules.
+	/// Reloads in place when loaded, so existing references to S see the new rules. A reload that
+	/// fails part way through the data keeps all of the previous rules.
 	/// </summary>
 	public static void Reload()
 	{
@@ -94,20 +98,35 @@
 
 	public void Load(BinaryReader reader)
 	{
+		// Everything is read into locals first: this may be the live S, and data that ends or
+		// breaks part way must not leave it with some new rules and some old ones.
 		byte loadedVersion = reader.ReadByte();
-		DataLists.LoadInts(reader, LocationsList);
-		DeathPenalty = reader.ReadInt32();
-		ContractsLimit = reader.ReadInt32();
-		OfferLifetime = reader.ReadInt32();
-		ContractTimeLimit = reader.ReadSingle();
-		Templates.Clear();
+		List<int> loadedLocations = new List<int>();
+		DataLists.LoadInts(reader, loadedLocations);
+		int loadedDeathPenalty = reader.ReadInt32();
+		int loadedContractsLimit = reader.ReadInt32();
+		int loadedOfferLifetime = reader.ReadInt32();
+		float loadedContractTimeLimit = reader.ReadSingle();
 		int count = reader.ReadInt32();
+		List<ContractTemplate> loadedTemplates = new List<ContractTemplate>();
 		for (int index = 0; index < count; index++)
 		{
 			ContractTemplate template = new ContractTemplate();
 			template.Load(reader);
-			Templates.Add(template);
+			loadedTemplates.Add(template);
 		}
+
+		// All data is read; apply it at once. The lists are refilled rather than replaced so that
+		// references to them stay valid.
+		version = loadedVersion;
+		LocationsList.Clear();
+		LocationsList.AddRange(loadedLocations);
+		DeathPenalty = loadedDeathPenalty;
+		ContractsLimit = loadedContractsLimit;
+		OfferLifetime = loadedOfferLifetime;
+		ContractTimeLimit = loadedContractTimeLimit;
+		Templates.Clear();
+		Templates.AddRange(loadedTemplates);
 	}
 	#endregion
 
